The menu tests leave several behaviours unpinned. The on-screen back buttons are only used to trigger interstitials, so nothing checks that they close their panel the way Escape does. The shop panel is never checked for what Escape does to Fire. Nothing shows that opening the exit window leaves the activity alone until Quit is pressed. The video request id is tried with one value only, and the no-reward videos only in a batch. Please widen the suite so these menu, exit, video and sound paths are each pinned on their own, without loosening any existing check.

The suite already covers a lot of scene 0. There are panel moves and Escape, a theory over which panels turn Fire back on, the ordered list of calls the activity receives, the rewarded-video payouts and the sound toggle. Reading it against its own header, though, several paths are only touched on the way to something else. Nothing ever asserts what those paths do themselves.

The clearest gap is the back buttons. LevelSelectionToMenu and QuestToMenu are clicked in the activity test, but that test only looks at Canvas/Obj and at the recorded calls. The only checks that a panel is hidden and the main menu is shown come from the Escape key. If a back button moved the menu in but forgot to hide its panel, every test would still pass. I want a theory over the two back buttons the suite already drives. Each row opens a panel, checks it is shown and the main menu is not, then clicks the matching back button and expects the panel gone, MainMenu shown and no Exit_window.

I am deliberately not asserting the dollar label in that theory. The first test's comment ties the label refresh to the menu coming back after Escape. I have no grounds to claim the buttons refresh it too, and this is about panel visibility. I also keep to the two back buttons the file already calls and invent no others.

The Escape theory has a row for every panel except Shop. Shop only appears as the first step of the Shop-then-Store row and in the opening test, and the opening test never looks at Fire. The theory's summary says only level selection leaves Fire off. So the honest row is MenuToShop, Shop, true. That adds the missing case and makes the summary's claim cover every panel the menu can open.

The activity test strings everything into one sequence. Because the Escape there closes the settings panel before Quit is clicked, it never shows what Escape does on the bare main menu with respect to leaving the game. The opening test does show that Escape on the main menu opens Exit_window. What it does not show is that opening the window sends nothing to the activity. A regression that called OutGame straight from the Escape handler would quit the app without the player confirming. The combined test would not catch that, because its expected list would still contain OutGame(0) in the same slot.

So I want a small fact: load 0, press Escape, and expect Exit_window shown and no call starting with OutGame in Play.Activity. Then click Android_Unity_Ads.Quit and expect the last recorded call to be OutGame(0), with exactly one OutGame call in the list. I use Assert.DoesNotContain and Assert.Single with a predicate rather than an exact list. Whether any interstitial is recorded on this path is not something the present tests establish, and the point here is only when and how often the exit call goes out.

For rewarded videos, ShowVideoAD(5) is checked once, with ShiPin_Id set to 5 and video 2. Five happens to be the only value tried. A request that used a fixed id, or one that read the id before the test set it, could match by coincidence only if it also produced 5. Still, a single value pins the passing of the id weakly. Separately, EachVideoGrantsItsRewardAndOthersNothing runs videos 0 and 10 inside a batch with five rewarding ones. It can only tell that the batch sums to 33, 60, 1 and 1. A stray payout on video 0 or 10 could be hidden if some other video's reward shrank by the same amount.

A theory over pairs of video number and ShiPin_Id settles both. For video 0 with id 0 and id 7, and video 10 with id 3 and id 12, it sets Android_Unity_Ads.ShiPin_Id, loads scene 0 and runs the video. It expects Play.Activity to be exactly the one ShowVideoAD call carrying that id. It expects TotalMedal, TotalDoller, TotalGarnade and TotalArmor all to read 0 from PlayerPrefs. Play.Fresh resets PlayerPrefs at the start of each test, so zero is the right baseline.

Take video 10 with id 12 as an example. Today no test would notice if that request went out as ShowVideoAD(5), or if video 10 quietly paid 20 dollars while another video paid 20 less. Under the new theory the first shows up as a list mismatch against ShowVideoAD(12). The second shows up as TotalDoller reading 20 instead of 0.

The in-level part of the video test has a related blind spot. After loading scene 1 it checks that videos 6 and 7 refill hitPoints and ammo, but it never looks at the saved totals again. A level reward that also wrote to a menu total would pass unnoticed. Right after the ammo check I want to assert that TotalMedal, TotalDoller, TotalGarnade and TotalArmor still read 33, 60, 1 and 1. Those are the same values the test pinned before loading scene 1, so the expectation follows from the test itself. I place these asserts before the Timeover and video 9 step, so they describe videos 6 and 7 alone.

The sound test covers exactly one untick-and-apply and one tick-and-apply. It does not show that soundonoff reads the toggle rather than flipping the volume on each call. Code that simply inverted AudioListener.volume every time would pass the current two steps, going from 1 to 0 and then back to 1.

To tell these apart I extend the sequence. After volume is back at 1, a further soundonoff with the toggle untouched must leave it at 1. Then unticking and calling soundonoff twice in a row must end at 0. Take that last run as an example. An inverting implementation has already failed the previous assert, and from 0 it would go to 1 and back to 0, while a toggle-reading one stays at 0. The existing comment stays accurate, and I add one describing the repeat calls.

None of the existing assertions change. Every new case calls Play.Fresh first, as the assembly-wide note requires, since the statics, PlayerPrefs, Time.timeScale and recorded calls are shared. Everything used is already in the suite or in xunit and System.Linq, which are imported. That covers the Play helpers, Android_Unity_Ads.ShiPin_Id, PlayerPrefs and AudioListener, plus Assert.Single, Assert.DoesNotContain and Last.

@@ -34,6 +34,25 @@
     }
 
     /// <summary>
+    /// The on-screen back buttons must leave the menu as Escape does: the panel hidden, the main
+    /// menu showing and no exit window.
+    /// </summary>
+    [Theory]
+    [InlineData("MenuToLevelSelection", "LevelSelectionToMenu", "LevelSelection")]
+    [InlineData("MenuToQuest", "QuestToMenu", "Quest")]
+    public void BackButtonsCloseTheirPanelLikeTheBackKey(string opens, string closes, string panel)
+    {
+        Play.Fresh();
+        Play.Run("load 0", "click MM_Animation." + opens);
+        Assert.True(Play.Shown("Canvas/" + panel));
+        Assert.False(Play.Shown("Canvas/MainMenu"));
+        Play.Run("click MM_Animation." + closes);
+        Assert.False(Play.Shown("Canvas/" + panel));
+        Assert.True(Play.Shown("Canvas/MainMenu"));
+        Assert.False(Play.Shown("Canvas/Exit_window"));
+    }
+
+    /// <summary>
     /// Each row names the opening clicks, the panel they leave showing, and whether Escape turns
     /// Fire back on. Only level selection leaves it off, and Shop then Store still returns straight
     /// to the main menu.
@@ -44,6 +63,7 @@
     [InlineData("MenuToStore", "Store", true)]
     [InlineData("MenuToQuest", "Quest", true)]
     [InlineData("MenuToSetting", "Setting", true)]
+    [InlineData("MenuToShop", "Shop", true)]
     [InlineData("MenuToShop,ShopToStore", "Store", true)]
     public void BackKeyClosesEachPanelAndTurnsFireOnWhereTheCodeSays(string opens, string panel, bool fire)
     {
@@ -79,6 +99,20 @@
     }
 
     [Fact]
+    public void ExitWindowSendsNothingUntilQuitIsClicked()
+    {
+        Play.Fresh();
+        // Escape on the main menu only opens the exit window; the activity hears about leaving
+        // only once Quit is clicked, and then exactly once.
+        Play.Run("load 0", "key Escape");
+        Assert.True(Play.Shown("Canvas/Exit_window"));
+        Assert.DoesNotContain(Play.Activity, call => call.StartsWith("OutGame"));
+        Play.Run("click Android_Unity_Ads.Quit");
+        Assert.Equal("OutGame(0)", Play.Activity.Last());
+        Assert.Single(Play.Activity, call => call.StartsWith("OutGame"));
+    }
+
+    [Fact]
     public void RewardedVideoGrantsCashAndShowsTheTotals()
     {
         Play.Fresh();
@@ -94,6 +128,25 @@
         Assert.False(Play.Shown("Canvas/RewardAds/medal"));
     }
 
+    /// <summary>
+    /// The video request always carries the current ShiPin_Id, whatever the video, and the videos
+    /// with no reward leave every saved total at zero when run on their own.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 7)]
+    [InlineData(10, 3)]
+    [InlineData(10, 12)]
+    public void VideoRequestCarriesTheIdAndUnrewardedVideosPayNothing(int video, int id)
+    {
+        Play.Fresh();
+        Android_Unity_Ads.ShiPin_Id = id;
+        Play.Run("load 0", "video " + video);
+        Assert.Equal(new[] { "ShowVideoAD(" + id + ")" }, Play.Activity);
+        foreach (string total in new[] { "TotalMedal", "TotalDoller", "TotalGarnade", "TotalArmor" })
+            Assert.Equal(0, PlayerPrefs.GetInt(total));
+    }
+
     [Fact]
     public void EachVideoGrantsItsRewardAndOthersNothing()
     {
@@ -115,6 +168,11 @@
         Play.Run("video 6", "video 7");
         Assert.Equal(100, player.hitPoints);
         Assert.Equal(player.maxAmmo, player.ammo);
+        // The level videos touch only the player: the totals saved from the menu stay as they were.
+        Assert.Equal(33, PlayerPrefs.GetInt("TotalMedal"));
+        Assert.Equal(60, PlayerPrefs.GetInt("TotalDoller"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalGarnade"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalArmor"));
         // Timeover ends the round; video 9 then revives the player, hides the GameOver, hp1 and
         // Wachteep panels, and sets the time scale back to 1.
         Play.Get<GP_manager>().Timeover(Vector3.up);
@@ -136,5 +194,11 @@
         Assert.Equal(0, AudioListener.volume);
         Play.Run("toggle Sound", "click LevelSelection.soundonoff");
         Assert.Equal(1, AudioListener.volume);
+        // soundonoff follows the toggle rather than flipping the volume: calling it again without
+        // touching the toggle keeps volume 1, and unticking then calling it twice stays muted.
+        Play.Run("click LevelSelection.soundonoff");
+        Assert.Equal(1, AudioListener.volume);
+        Play.Run("toggle Sound", "click LevelSelection.soundonoff", "click LevelSelection.soundonoff");
+        Assert.Equal(0, AudioListener.volume);
     }
 }
